The trace clipboard container can hold several trace nodes, but it only says what kind the first one is. When a copied selection mixes nodes of different kinds, the dialog cannot tell, and has no way to get at just the nodes of one kind. A paste or drop handler that relies on the reported kind may treat a mixed set as if it were uniform.

The container should describe what it really holds:
- how many nodes it has
- which kinds occur, and whether there is more than one
- how many nodes there are of each kind
- the nodes of a chosen kind, in their stored order

Existing results, and the archived format, must stay exactly as they are.

The container keeps its nodes in two places: the `_traceNodes` list, and the legacy `_traceNode` field, which is filled only when exactly one node is stored. `IsLegacyClipboardData` is true when the list is null or empty. `KindOf` and `TraceNodes` both follow one rule: read the single field when the container is legacy and the field is set, otherwise read the list if it has entries. `KindOf` then reports the kind of the first list entry only, and its own comment admits that the other nodes are not checked against it.

That is the gap. The array constructor accepts any mix of nodes, and the dialog builds containers from a set of variable nodes as well as from a duplicated diagram node. The paste side then switches on `KindOf`. Nothing in the container can answer "is this set uniform?" or "give me only the nodes of kind X". A caller has to pull `TraceNodes`, handle the null it returns for an empty container, and loop over `WhichNode` itself, every time.

First I want one place that states which nodes count. I add a private property, `StoredNodes`, to the legacy-conversion region next to `IsLegacyClipboardData`, because it expresses the same rule. When the container is legacy, it returns a fresh `ArrayList` holding `_traceNode` if that is set, and nothing otherwise. When it is not legacy, it returns a copy of the list. It never returns null, so the new members can simply iterate it.

This follows the rule in `KindOf` and `TraceNodes` exactly for every state those getters handle:
- Single field set and list empty or null: one node.
- List with entries: the list's entries, even if the single field is also set.
- Both empty: nothing.

There is one state where they differ. If the list is null and the single field is null as well, `KindOf` and `TraceNodes` fall through to `_traceNodes.Count` and would dereference null. `StoredNodes` checks `IsLegacyClipboardData` first and returns an empty list instead. I leave the two existing getters untouched, so their results and exceptions stay exactly as they are today. Only the new members see the empty list in that state.

I considered rebuilding `KindOf` and `TraceNodes` on top of the helper. That would quietly turn that one throwing state into Undefined and null. The task does not ask for that, and the dialog's existing paste paths rely on those getters, so I keep them.

On top of the helper I add the public-facing members, all internal like the rest of the interface:
- `Count` returns the number of stored nodes.
- `Kinds` returns the distinct `WhichNode` values in order of first appearance.
- `IsMixedKind` is true when `Kinds` has more than one entry.
- `CountOf(kind)` counts the nodes of one kind.
- `GetTraceNodes(kind)` returns the nodes of one kind in stored order.

`Kinds` and `IsMixedKind` sit directly after `KindOf`, with the counting members. `GetTraceNodes` sits after `TraceNodes`, so each new member is next to the existing one it complements.

For the return conventions, I follow what the file already does. `TraceNodes` returns null rather than an empty array when nothing is stored, so `GetTraceNodes` also returns null when no node has the requested kind. A caller already handling the null from `TraceNodes` can treat both the same way. `CountOf` hides that null and returns 0. `Kinds`, by contrast, always returns an array, possibly empty, because an empty set of kinds is a natural answer and a null there would only force extra checks. `Kinds` builds its result in an `ArrayList` and converts it with `ToArray(typeof(EKindOfNode))`. `Contains` compares the boxed values with `Equals`, which works because `EKindOfNode` is probably an enum, given the `EKindOfNode.Undefined` default and the switch on it in the dialog.

I rejected the alternative of making `KindOf` return `Undefined` for a mixed set. It looks tempting because it would force callers to notice. But the dialog switches on `KindOf`, and a mixed copy that pastes today would suddenly fall into whatever that switch does for `Undefined`. That is a behaviour change nobody asked for. Keeping `KindOf` as it is, and offering `IsMixedKind` next to it, lets the dialog opt in. I only mend the comment inside `KindOf` so it points to `IsMixedKind` instead of just saying the others are not checked.

Example one: a container built from an array of two nodes, the first of kind K1 and the second of kind K2.
- Both fields: the list holds both nodes and the single field stays null, because the length is not 1.
- Present code: `KindOf` gives K1, `TraceNodes` gives both nodes, and nothing reveals K2.
- New members: `Count` is 2, `Kinds` is K1 then K2, and `IsMixedKind` is true.
- By kind: `CountOf(K2)` is 1, and `GetTraceNodes(K2)` is a one-element array with the second node.
- `KindOf` still gives K1.

Example two: an old archive that carries only the single field, so the list loads as null (the default value) or empty. `IsLegacyClipboardData` is true and `_traceNode` holds a node of kind K1.
- Present code: `KindOf` gives K1 and `TraceNodes` gives one element.
- New members: `Count` is 1, `Kinds` is just K1, and `IsMixedKind` is false.
- Other kinds: `GetTraceNodes` for any other kind gives null.

For a container made by the default constructor, the list is empty and the single field is null. `KindOf` is Undefined and `TraceNodes` is null, as before. `Count` is 0, `Kinds` is empty, `IsMixedKind` is false and `GetTraceNodes` is null.

Each call to the new members builds a fresh list from the fields. `Kinds` and `IsMixedKind` walk the nodes once, and `CountOf` filters through `GetTraceNodes`. Clipboard selections are small, and the container is immutable after construction or loading. So a cached breakdown would add state that would also have to be kept out of archiving and duplication, for no real gain.

Archiving must not change. I add no fields and touch none of the `DefaultSerialization`, `StorageVersion` or `DefaultDuplication` attributes. The archiver probably reads only the attributed fields, so new unattributed properties and methods should not affect the stored format or the `Format` keyword. That still has to be checked against how `GenericObject2` collects members. The two constructors stay as they are, so the dialog's current ways of building the container keep working unchanged.

One more edge: a null entry inside a loaded list would make `WhichNode` fail in the new members, just as it already does in `KindOf` when it is first. I do not add a guard there. It is the same assumption the existing getter makes.

I also update the file's header and the class summary. They now say that the same reading rule governs the count and the per-kind breakdown, and that the container may hold mixed kinds.

A test should pin down the following:
- The mixed two-node case: `Count`, the order of `Kinds`, `IsMixedKind`, and `GetTraceNodes` for each kind, including the order of several nodes of one kind.
- The single-node constructor: both fields are set, so `Count` must be 1, not 2.
- The default-constructed container: 0, empty, false, null.
- A loaded legacy archive with only the single field.
- That `KindOf`, `TraceNodes` and `Format` give exactly what they gave before for all of these.

@@ -3,7 +3,8 @@
  * undo and redo them. Nodes are archived in a list, and a separate single-node field is also
  * filled when exactly one node is stored. Both fields are marked to be ignored on duplication.
  * KindOf and TraceNodes read the single field only when the list is null or empty, and read the
- * list otherwise.
+ * list otherwise. The same rule decides which nodes are counted, grouped by kind and filtered by
+ * kind, so a mixed selection can be recognised before it is pasted or dropped.
  */
 using System.Collections;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// container class used by the trace configuration dialog for copy/paste/drag+drop/undo/redo
     /// the ITraceNode implements IDuplicate which creates a deep copy of itself
+    /// the stored nodes may be of different kinds; Kinds, IsMixedKind, CountOf and GetTraceNodes
+    /// describe them by kind
     /// </summary>
     [TypeGuid("{EBB12EDF-4826-44EC-9B30-8E706FA5CA00}")]
     [StorageVersion("3.5.11.0")]
@@ -85,6 +88,28 @@
         {
             get { return (_traceNodes == null || _traceNodes.Count == 0); }
         }
+
+        /// <summary>
+        /// The nodes the container actually holds: the single field when the list holds nothing,
+        /// the list otherwise. A new list on each call; empty, never null, when no node is stored.
+        /// </summary>
+        private ArrayList StoredNodes
+        {
+            get
+            {
+                ArrayList nodes = new ArrayList();
+                if (IsLegacyClipboardData)
+                {
+                    if (_traceNode != null)
+                        nodes.Add(_traceNode);
+                }
+                else
+                {
+                    nodes.AddRange(_traceNodes);
+                }
+                return nodes;
+            }
+        }
         #endregion // Conversion to Legacy ITraceNode objects
 
         #region Internal Interface
@@ -103,12 +128,57 @@
                 }
                 else if (_traceNodes.Count > 0)
                 {
-                    // Only the first node's kind is reported; the other nodes are not checked
-                    // against it.
+                    // Only the first node's kind is reported; IsMixedKind tells whether the other
+                    // nodes share it.
                     eType = ((ITraceNode)_traceNodes[0]).WhichNode;
                 }
                 return eType;
             }
+        }
+
+        /// <summary>
+        /// Number of stored nodes, read by the same rule as TraceNodes; 0 when none is stored.
+        /// </summary>
+        internal int Count
+        {
+            get { return StoredNodes.Count; }
+        }
+
+        /// <summary>
+        /// The distinct kinds of the stored nodes, in the order they first occur; an empty array
+        /// when no node is stored.
+        /// </summary>
+        internal EKindOfNode[] Kinds
+        {
+            get
+            {
+                ArrayList kinds = new ArrayList();
+                foreach (ITraceNode node in StoredNodes)
+                {
+                    EKindOfNode eType = node.WhichNode;
+                    if (!kinds.Contains(eType))
+                        kinds.Add(eType);
+                }
+                return (EKindOfNode[])kinds.ToArray(typeof(EKindOfNode));
+            }
+        }
+
+        /// <summary>
+        /// True when the stored nodes are of more than one kind, in which case KindOf describes
+        /// only the first of them.
+        /// </summary>
+        internal bool IsMixedKind
+        {
+            get { return Kinds.Length > 1; }
+        }
+
+        /// <summary>
+        /// Number of stored nodes of the given kind; 0 when none is of that kind.
+        /// </summary>
+        internal int CountOf(EKindOfNode kind)
+        {
+            ITraceNode[] matches = GetTraceNodes(kind);
+            return (matches == null) ? 0 : matches.Length;
         }
 
         internal ITraceNode[] TraceNodes
@@ -135,6 +205,23 @@
         }
 
         /// <summary>
+        /// The stored nodes of the given kind, in stored order, or null when none is of that kind,
+        /// just as TraceNodes returns null rather than an empty array. The node objects are shared.
+        /// </summary>
+        internal ITraceNode[] GetTraceNodes(EKindOfNode kind)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (ITraceNode node in StoredNodes)
+            {
+                if (node.WhichNode == kind)
+                    matches.Add(node);
+            }
+            if (matches.Count == 0)
+                return null;
+            return (ITraceNode[])matches.ToArray(typeof(ITraceNode));
+        }
+
+        /// <summary>
         /// Always the legacy keyword, regardless of which field holds the data.
         /// </summary>
         internal string Format
